Menu screens can keep pointing at an entry that no longer exists. When a menu list is swapped out, or the selected entry is removed from it, the selected item stays as it was, so bound views and navigation work from a stale choice. The selection should become empty once its entry is in neither the items nor the icons, with the usual change notification. Emptying a list may also drop a selection that was never listed; otherwise such a selection stays. The navigation command should also have its availability re-checked whenever the selection changes.

Today the setters for MenuItems, MenuIcons and SelectedMenuItem are independent of one another. Each returns early on an equal value, then stores the new one and calls OnPropertyChanged. Nothing ties the selection to the lists it is chosen from, so the selection only changes when somebody assigns it. Replacing a list leaves selectedMenuItem holding an entry from the old one, and changing a list in place has no effect at all, because no setter listens to the collection it receives.

Take MenuItems holding A and B with B selected. If a screen assigns a new collection holding only C, the present setter stores it and notifies, and SelectedMenuItem is still B. If instead B is removed from the existing collection, no setter runs and the answer is again B. Under the new lines both cases end with SelectedMenuItem null and a notification for it, since the clearing goes through the property's own setter and not the field.

The rule needs some care because there are two collections and either may legitimately hold the selection. So an entry counts as gone only when neither menuItems nor menuIcons contains it. If B sits in both and MenuItems is replaced, B stays selected; when MenuIcons is later replaced without B, it goes. I compare with Contains, which uses the items' own equality. A rebuilt list of fresh instances therefore keeps the selection only if MainMenuItem defines value equality; I still have to check that, but clearing is the honest result when the instances really differ.

The simplest version would clear whenever the selection is missing after any change. I don't want that, because it breaks a reasonable setup order: a screen may set SelectedMenuItem first, assign MenuIcons, then assign a MenuItems that contains the selection. A blanket check would wipe the choice at the second step. So on replacement I first ask whether the outgoing collection held the selected entry, and only then look at what is listed now. A selection that was never in the outgoing list is left alone, including the first assignment, where the outgoing list is null.

In-place changes follow the same idea through CollectionChanged. An addition carries no OldItems, so filling a list entry by entry never disturbs the selection. A removal or an indexed replacement reports the departing entries, and only if the selected one is among them does the check go on. A move also reports the entry in OldItems, but it is still in the collection, so it survives. Clear raises Reset with no record of what was there, so in that case I can only test whether the selection is listed now. That means emptying a list also drops a selection that was never in either list, and I accept that over keeping a stale one.

One consequence is that a screen refreshing itself by calling Clear and then adding the same entries back loses its selection at the Clear. The same goes for taking an entry out of one list before putting it in the other. Holding the decision until some later moment would need a notion of a batch that these setters don't have, and a screen that wants to keep its choice can assign it again afterwards. Assigning a complete new collection avoids the issue when it contains the same entry.

Subscriptions must move with the collection. Each setter detaches the handler from the outgoing collection before attaching to the incoming one, so later edits to a discarded list cannot touch the current selection. If the same instance is assigned to both properties the handler is attached twice, and detaching once leaves the other in place; the second call is harmless because the selection is already null. A watched collection does hold a reference to the view model, which matters only if it outlives the screen; screens probably build their own lists.

The command belongs to the same problem. If a screen such as StdMainPageViewModel, which derives from this class, gives NavigateCommand a condition based on the selection, nothing in the SelectedMenuItem setter prompts a re-check. Calling RaiseCanExecuteChanged there, after the property notification, covers both user selection and automatic clearing. For a command with no condition it only causes a query that gives the same answer, and the null-conditional call covers a selection made before the command is assigned.

Tests should pin replacement with and without the selected entry, removal, move, Clear, an entry shared by both lists, and the setup order where the selection comes first. They should also check that editing a replaced collection leaves the selection alone, that clearing raises exactly one notification for SelectedMenuItem, and that CanExecuteChanged fires on a real selection change but not when the same entry is assigned again, since the early return still comes first.

@@ -2,7 +2,9 @@
  * Holds the bindable state shared by menu screens: two MainMenuItem collections, a navigation
  * command and the selected item. Each setter returns early when the new value equals the current
  * one; otherwise it stores the value and raises OnPropertyChanged from BaseViewModel so bound
- * views refresh. Nothing here fills the collections or builds the command.
+ * views refresh. The selection follows the collections: an item that leaves them, by removal or
+ * because its collection is replaced, is deselected. A changed selection also makes the command
+ * re-check whether it can execute. Nothing here fills the collections or builds the command.
  */
 using CALVIRIX.Models;
 using CALVIRIX.Views;
@@ -12,6 +14,7 @@
 using Prism.Services;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace CALVIRIX.ViewModels
@@ -38,8 +41,11 @@
                 if (object.Equals(MenuItems, value))
                     return;
 
+                ObservableCollection<MainMenuItem> previous = menuItems;
                 menuItems = value;
+                FollowCollection(previous, value);
                 OnPropertyChanged();
+                DeselectIfLeft(previous);
             }
         }
         public ObservableCollection<MainMenuItem> MenuIcons
@@ -50,8 +56,11 @@
                 if (object.Equals(MenuIcons, value))
                     return;
 
+                ObservableCollection<MainMenuItem> previous = menuIcons;
                 menuIcons = value;
+                FollowCollection(previous, value);
                 OnPropertyChanged();
+                DeselectIfLeft(previous);
             }
         }
         public DelegateCommand NavigateCommand
@@ -78,7 +87,43 @@
 
                 selectedMenuItem = value;
                 OnPropertyChanged();
+                // The command may depend on the selection, so let it re-check.
+                navigateCommand?.RaiseCanExecuteChanged();
             }
+        }
+
+        // Moves the change handler from the outgoing collection to the incoming one.
+        void FollowCollection(ObservableCollection<MainMenuItem> previous, ObservableCollection<MainMenuItem> current)
+        {
+            if (previous != null)
+                previous.CollectionChanged -= OnMenuCollectionChanged;
+            if (current != null)
+                current.CollectionChanged += OnMenuCollectionChanged;
+        }
+
+        void OnMenuCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Reset does not report which items were dropped, so the selection is always checked then.
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || (e.OldItems != null && e.OldItems.Contains(selectedMenuItem)))
+                DeselectUnlessListed();
+        }
+
+        // A selection that was never in the outgoing collection is kept, so a screen may
+        // select an item before it assigns its collections.
+        void DeselectIfLeft(ObservableCollection<MainMenuItem> previous)
+        {
+            if (previous != null && previous.Contains(selectedMenuItem))
+                DeselectUnlessListed();
+        }
+
+        // The selected item may belong to either collection.
+        void DeselectUnlessListed()
+        {
+            bool listed = (menuItems != null && menuItems.Contains(selectedMenuItem))
+                || (menuIcons != null && menuIcons.Contains(selectedMenuItem));
+            if (!listed)
+                SelectedMenuItem = null;
         }
     }
 }
